The tests that change saved settings depend on whatever the configuration already holds, and they do not reliably leave it as they found it. The function dialog test can pass when the dialog saves nothing, and it leaves its choice behind. A failure in the start-minimised test leaves that setting on for later windows. Let a test state the settings it starts from, and put the earlier values back afterwards, even on failure. Also cover start-minimised switched off, the captain's yoke warning when calibrated and uncalibrated, and function choices that differ from the saved one.

Three tests here write to the configuration, and each treats it differently. The start-minimised test turns the switch on, checks the result and then turns it off in its last two statements. The first officer test sets Yoko_calibrated to 0 and writes 1 in a finally block. The function dialog test chooses index 2 and never puts anything back. Only the first officer test says what value it begins with.

The dialog test is the weakest of the three. It sets SelectedIndex to 2, clicks the only button and expects getInt on SwitchoLights_beaconLightsFunction to give 2. If the configuration already holds 2, that assertion is satisfied whether or not the button saves anything. The test itself leaves 2 behind when it succeeds, so a configuration that outlives the run would put the next run in exactly that position.

The start-minimised test has a different hole. Its cleanup comes after every assertion, outside any finally. If the check for WindowState.Minimized fails, the two statements that switch the setting off never run. The comment there already says why that matters: every later MainWindow would start minimised. One failing test could therefore disturb others that have nothing to do with it. The off state is also only used as cleanup, so nothing checks that switching off is saved or honoured.

I want one small helper that takes a body followed by pairs of key and value. It reads the current values first, writes the requested ones, runs the body, and writes the earlier values back in a finally block. That trailing list of pairs matches how HidDeviceTests.Plugged already takes its devices, so the calls read naturally beside the existing ones. InMainWindow accepts the same optional list and passes it on, and a call that gives only a body still compiles and simply changes no settings.

The order inside InMainWindow matters. The settings have to be in place before the MainWindow and its view model are constructed, because either may read configuration at that point, and they should stay until the window has closed. Wrapping the whole existing body gives both. I also keep the helper inside the TestApp.Run callback, so reading and writing ConfigManager happens in the same context as the window work.

A plain finally block in each test would be the smaller alternative, in the manner of the yoke test. It would fix the skipped cleanup, but each test would still have to know which value to restore, and the yoke test shows the trouble with that: it always writes 1, even if the value was something else before. Capturing the earlier value in one place removes that guess. Replacing the configuration with a separate one per test would isolate more, but it would need support from ConfigManager that this need does not justify.

For the dialog I make the test a theory over a saved and a chosen index: 0 then 2, and 2 then 1. Take the second pair. If the button saved nothing, the read afterwards would still give 2 while the expectation is 1, so the test fails as it should. Under the present lines a configuration holding 2 meets the expectation of 2 with no save at all. I also assert the saved value just before the click, which ties the change to the confirmation and not to the selection. That the dialog writes nothing on mere selection is probably so, given that its one button is described as confirming the index.

For start-minimised I use two cases, each beginning from the opposite state. Switching on starts from 0 and expects 1f in the file and a minimised window, which keeps what is checked today. Switching off starts from 1 and expects 0f and WindowState.Normal. The new off case probably matches how the page stores the switch, since on is stored as 1f, but that is the one stored value I am inferring. Asserting that the first SettingsPage shows the opposite state proves the starting value really arrived before the click.

The yoke test gains a second case as well. At present it only shows that a value of 0 makes yokoCalibrationStatus visible, so a warning that never went away would satisfy it. With 1 I expect the same text block to be hidden, while the two first officer blocks stay hidden in both cases. That the captain's warning follows Yoko_calibrated this way is probably the rule, since the present comment speaks of marking the yoke uncalibrated. The reflection call that forces a status refresh stays as it is, because it already runs after the setting is written.

One edge case is a key that has never been saved. The helper reads it with getInt, and whatever default comes back is then written as an ordinary value during restoration. The effective value seen through getInt should remain the same, but an entry may now exist where none did. I accept that, since the present tests also create entries by writing them. What getInt returns for a missing key still has to be checked, mainly to be sure it does not throw.

Another edge is precision. The start-minimised check compares a float from the stored list, while the helper works with int. All values involved here are whole numbers, namely 0, 1 and 2, so nothing is lost. A fractional setting would be truncated or rounded on restoration, so the helper should only be used for whole-number settings, and its comment should say so.

What the tests should pin down afterwards is direct: each write is visible as a change from a known different value, both directions of the start-minimised switch work, and the captain's warning depends on calibration. The existing assertions keep their meaning, with fixed expectations becoming case values where there are now two cases. Restoration itself needs no separate test; a finally block around the body is simple enough, and every one of these cases goes through it.

@@ -30,8 +30,9 @@
     {
 
         // Opens the main window as the program does, runs the body with its tab control, and
-        // closes the window again (nothing of it is left to render after the test).
-        static void InMainWindow(Action<MainWindow, TabControl> body) => TestApp.Run(() =>
+        // closes the window again (nothing of it is left to render after the test). The settings
+        // named after the body are in force from before the window is built until it has closed.
+        static void InMainWindow(Action<MainWindow, TabControl> body, params (string key, int value)[] settings) => TestApp.Run(() => WithSettings(() =>
         {
             var window = new MainWindow { DataContext = new MainWindowViewModel() };
             window.Show();
@@ -40,7 +41,24 @@
             // whichever MainView was shown last.
             try { body(window, MainView.thisForm.FindControl<TabControl>("TabControl")); }
             finally { window.Close(); }
-        });
+        }, settings));
+
+        // Saves the given settings, runs the body, and puts back the values found before, also
+        // when the body fails. It is meant for whole-number settings only, as it reads them with
+        // getInt.
+        static void WithSettings(Action body, params (string key, int value)[] settings)
+        {
+            var found = settings.Select(s => (s.key, value: ConfigManager.getInt(s.key))).ToArray();
+            try
+            {
+                foreach (var (key, value) in settings) ConfigManager.set(key, value);
+                body();
+            }
+            finally
+            {
+                foreach (var (key, value) in found) ConfigManager.set(key, value);
+            }
+        }
 
         /// <summary>
         /// Raises Click directly as a routed event, so handlers run without any pointer input or
@@ -78,55 +96,57 @@
             });
         }
 
-        [Fact]
-        public void SettingsStartMinimisedIsSavedAndTakesEffect()
+        [Theory]
+        [InlineData(true, 1f, WindowState.Minimized)]
+        [InlineData(false, 0f, WindowState.Normal)]
+        public void SettingsStartMinimisedIsSavedAndTakesEffect(bool on, float saved, WindowState shown)
         {
-            TestApp.Run(() =>
+            TestApp.Run(() => WithSettings(() =>
             {
                 // The switch's state is set first and Click is raised after it. The lines below
                 // check that this path wrote the value to the config file.
                 var chk = new SettingsPage().FindControl<ToggleSwitch>("chkStartMinimized");
-                chk.IsChecked = true;
+                Assert.Equal(!on, chk.IsChecked);
+                chk.IsChecked = on;
                 Click(chk);
-                // The setting is stored as the float 1 under General_StartMinimized.
-                Assert.Equal(1f, ConfigManager.ReadXML().configList.Single(x => x.key == "General_StartMinimized").value);
+                // The setting is stored as the float 1 or 0 under General_StartMinimized.
+                Assert.Equal(saved, ConfigManager.ReadXML().configList.Single(x => x.key == "General_StartMinimized").value);
                 // A new SettingsPage reads the saved value back from the config.
-                Assert.True(new SettingsPage().FindControl<ToggleSwitch>("chkStartMinimized").IsChecked);
+                Assert.Equal(on, new SettingsPage().FindControl<ToggleSwitch>("chkStartMinimized").IsChecked);
                 var window = new MainWindow { DataContext = new MainWindowViewModel() };
                 Assert.Equal(WindowState.Normal, window.WindowState); // a window manager drops it before the window opens
                 window.Show();
-                // Once shown, the window takes the saved state and is minimised.
-                Assert.Equal(WindowState.Minimized, window.WindowState);
+                // Once shown, the window takes the saved state.
+                Assert.Equal(shown, window.WindowState);
                 window.Close();
-                // The setting is turned off again through the same click path, since every later
-                // MainWindow would otherwise start minimised.
-                chk.IsChecked = false;
-                Click(chk);
-            });
+            }, ("General_StartMinimized", on ? 0 : 1))); // starts from the opposite state
         }
 
-        [Fact]
-        public void FirstOfficerWarningsTestTheFirstOfficersPedalsAndYoke() => HidDeviceTests.Plugged(() =>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void FirstOfficerWarningsTestTheFirstOfficersPedalsAndYoke(int calibrated, bool warned) => HidDeviceTests.Plugged(() =>
         {
             var dashboard = new DashboardPage();
-            // The yoke is marked uncalibrated for this test, and the finally block restores the
-            // value to 1.
-            ConfigManager.set("Yoko_calibrated", 0);
-            try
+            // Only the captain's yoke warning follows the yoke's calibration.
+            WithSettings(() =>
             {
                 // Calls the private timer_callback through reflection, so one status refresh runs
                 // at once instead of waiting on the timer.
                 typeof(DashboardPage).GetMethod("timer_callback", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dashboard, new object[] { null, EventArgs.Empty });
                 Assert.True(dashboard.FindControl<TextBlock>("ruddoCalibrationStatus").IsVisible);
                 Assert.False(dashboard.FindControl<TextBlock>("ruddoFoCalibrationStatus").IsVisible);
-                Assert.True(dashboard.FindControl<TextBlock>("yokoCalibrationStatus").IsVisible);
+                Assert.Equal(warned, dashboard.FindControl<TextBlock>("yokoCalibrationStatus").IsVisible);
                 Assert.False(dashboard.FindControl<TextBlock>("yokoFoCalibrationStatus").IsVisible);
-            }
-            finally { ConfigManager.set("Yoko_calibrated", 1); }
+            }, ("Yoko_calibrated", calibrated));
         }, ("cpt", "ruddo"), ("yoke", "yoko"));
 
-        [Fact]
-        public void FunctionDialogOkSavesTheChosenFunctionUnderItsKey()
+        // The saved function differs from the chosen one in each case, so the final value can only
+        // come from the dialog.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 1)]
+        public void FunctionDialogOkSavesTheChosenFunctionUnderItsKey(int saved, int chosen)
         {
             InMainWindow((window, tabs) =>
             {
@@ -136,13 +156,15 @@
                 Dispatcher.UIThread.RunJobs();
                 // The dialog is an owned window of the main window, and exactly one must be open.
                 var dialog = window.OwnedWindows.OfType<SwitchoFunctionsWindow>().Single();
-                dialog.Find<ComboBox>("switchoFunctionSelector").SelectedIndex = 2;
+                dialog.Find<ComboBox>("switchoFunctionSelector").SelectedIndex = chosen;
+                // Choosing alone saves nothing yet.
+                Assert.Equal(saved, ConfigManager.getInt("SwitchoLights_beaconLightsFunction"));
                 // The dialog has a single button, which confirms the chosen index.
                 Click(dialog.GetLogicalDescendants().OfType<Button>().Single());
-                Assert.Equal(2, ConfigManager.getInt("SwitchoLights_beaconLightsFunction"));
+                Assert.Equal(chosen, ConfigManager.getInt("SwitchoLights_beaconLightsFunction"));
                 // Confirming closes the dialog, so the main window owns no windows afterwards.
                 Assert.Empty(window.OwnedWindows);
-            });
+            }, ("SwitchoLights_beaconLightsFunction", saved));
         }
 
         [Fact]
